The overlap tests in BoundingRect only answer whether shapes actually meet. Two polygons separated by a hair count as apart, and a point on or just outside the edge of a box counts as a miss. Placing items with some breathing room, or picking with a little slack, therefore needs inflated copies of the geometry.

Let callers pass a margin to both IsIntersecting tests, in the same units as the coordinates, so that shapes closer than the margin count as overlapping whatever the length of their edges. Existing calls must keep giving the answers they give today.

Both tests in BoundingRect are yes-or-no questions about the bare geometry. The polygon version declares the shapes apart as soon as one axis satisfies maxA < minB or maxB < minA, and the point version wants the offset from the min corner strictly between zero and the box size. Neither has any notion of "nearly", so a caller who wants clearance has to build enlarged shapes first. That is awkward for a polygon held as a plain list of corners, because pushing every edge outwards is more work than the overlap test itself.

The natural place for the margin is the comparison on each axis. If the gap between two projected intervals has to exceed the margin before the axis separates, no points have to be moved or copied. The trap is the normal. It is deliberately left unnormalised, with a comment saying only the order of projections matters. That holds while the test only asks which interval comes first, but a margin is a distance, and projections onto this normal are distances multiplied by its length. Adding the raw margin would make its effect depend on how long each edge happens to be.

Take a square from (0,0) to (10,10) and another from (12,0) to (22,10), two units apart. The edge from (10,0) to (10,10) gives the normal (10,0), so the intervals are 0 to 100 and 120 to 220. Today 100 < 120 holds and the answer is false. With a margin of 3, adding it directly would compare 103 with 120 and still say apart, although the shapes are closer than 3. Scaled by the normal's length of 10 the clearance is 30, 130 < 120 fails, and the horizontal edges do not separate the squares either, so the result becomes true. A margin of 1 gives 110 < 120 and keeps them apart.

I could normalise the normal instead, but that would change the rounding of every projection, and existing callers could see a touching pair flip. Scaling the margin leaves the projections untouched. With a margin of zero the clearance is zero, and adding it to a double changes nothing in the comparison. I compute the length in double so that squaring large coordinate differences does not overflow a float.

Two special cases fall out well. Repeated neighbouring points give a zero normal, hence zero clearance and all projections at zero, so that axis still never separates. An empty point list leaves the bounds null, null plus a clearance is still null, and the lifted comparison stays false. That matters because CurveObject and Primitive both start out with a fresh BoundingRect that has no points yet.

The margin is not an exact Euclidean distance in every position. Only edge normals are tried, so two shapes facing each other corner to corner can be somewhat further apart than the margin and still count as overlapping. For clearance this errs on the cautious side, and adding corner-to-corner axes seems too much for what it buys, so I state it in the summary instead. A negative margin needs no special treatment: it tolerates that much overlap.

For the point test the box is axis-aligned, so the margin simply moves each side outwards. With min (0,0), max (10,10) and pos (10,5), the present check fails because 10 < 10 is false; with a margin of 1 it becomes 10 < 11 and the point is inside. The comparison stays strict, so (11,5) at margin 1 is still outside. The polygon test includes its limit and the point test excludes it, just as they already differ at zero.

I prefer separate overloads to an optional parameter, so the two-argument signatures remain exactly as they are, and each forwards with zero. Tests should pin the two squares at margins 1, 2 and 3, where 2 counts as overlap, then the same gap with different edge lengths to catch a missing scale, a polygon with a repeated corner, and the point cases above, alongside checks that the two-argument calls agree with a zero margin.

@@ -1,6 +1,7 @@
 /*
  * Holds polygon corners as a point list and tests overlap: IsIntersecting runs a separating-axis
- * test between two point sets, and its overload tests a point against a min/max box. GetAABB folds
+ * test between two point sets, and another overload tests a point against a min/max box. Both can
+ * take a margin that widens or narrows what counts as overlap. GetAABB folds
  * the points into an AABB, which starts from ResetMinMax's inverted extremes so that the first
  * point sets both corners; isValid records whether any point was absorbed.
  */
@@ -20,6 +21,18 @@
         /// </summary>
         public static bool IsIntersecting(BoundingRect a, BoundingRect b)
         {
+            return IsIntersecting(a, b, 0f);
+        }
+
+        /// <summary>
+        /// Same test with a margin, given in the units of the points: the shapes are apart only if
+        /// some axis shows a gap wider than the margin. A gap equal to the margin counts as
+        /// overlap, and a negative margin tolerates that much overlap. Only edge normals are
+        /// tried, so shapes that face each other corner to corner can still count as overlapping
+        /// when they are somewhat further apart than the margin.
+        /// </summary>
+        public static bool IsIntersecting(BoundingRect a, BoundingRect b, float margin)
+        {
             // Separating axis test
             foreach (BoundingRect x in new BoundingRect[] { a, b })
             {
@@ -30,8 +43,11 @@
                     var p2 = x.Points[n];
 
                     // The normal is (dy, -dx), so an edge from (0,0) to (1,0) gives (0,-1). It is
-                    // left unnormalised because only the order of projections matters.
+                    // left unnormalised, so projections are distances times its length, and the
+                    // margin is scaled by that length to match them.
                     Vec2f normal = new Vec2f(p2.y - p1.y, p1.x - p2.x);
+                    double length = Math.Sqrt((double)normal.x * normal.x + (double)normal.y * normal.y);
+                    double clearance = margin * length;
 
                     double? minA = null, maxA = null;
                     foreach (Vec2f p in a.Points)
@@ -57,7 +73,8 @@
 
                     // An empty point list leaves its bounds null, and lifted comparisons with null
                     // are false, so such an axis never separates.
-                    if (maxA < minB || maxB < minA)
+                    // Adding the clearance to null gives null again.
+                    if (maxA + clearance < minB || maxB + clearance < minA)
                     {
                         return false;
                     }
@@ -74,9 +91,20 @@
         /// </summary>
         public static bool IsIntersecting((Vec2f, Vec2f) minmax, Vec2f pos)
         {
+            return IsIntersecting(minmax, pos, 0f);
+        }
+
+        /// <summary>
+        /// Same test with every side of the box moved outwards by margin, or inwards if it is
+        /// negative. The test stays strict, so with min (0,0), max (10,10) and margin 1 the point
+        /// (10,5) is inside and (11,5) is not.
+        /// </summary>
+        public static bool IsIntersecting((Vec2f, Vec2f) minmax, Vec2f pos, float margin)
+        {
             Vec2f first = pos - minmax.Item1;
             Vec2f second = minmax.Item2 - minmax.Item1;
-            if (first.x < second.x && first.y < second.y && first.x > 0 && first.y > 0)
+            if (first.x < second.x + margin && first.y < second.y + margin
+                && first.x > -margin && first.y > -margin)
                 return true;
             return false;
         }
